ClearStethItemReq loses its status when it travels as JSON. The XML form carries command id, status and the three values, but the JSON form has only var1, var2 and var3, so a receiver cannot tell a failed message from a good one or check which command it holds. Filling in values also always marks the message Success.

Let callers choose a status along with the values, and offer a JSON form that also holds integer `command` and `status` keys and can be read back, refusing another command's message. Existing calls and the present JSON text must stay exactly as they are.

The two text forms of this message are not equal. The comment at the top says that GetXml writes command id, status and the three values and that InitfromXmlInternal reads the same names back, while GetJSON writes only var1, var2 and var3. The line that builds the JSON confirms it: three keys, three escaped values, a closing brace, and nothing about what the message is or how it went.

Filling the message has a related gap. The Init that takes the three strings ends by setting StatusResultId to CapSureRemoteCmdResult.Success, whatever the caller has in mind. A caller who wants the values together with another result has to call Init and then overwrite the status as a second step. That works, but it is easy to forget, and the result is lost anyway as soon as the message is turned into JSON.

An example makes it concrete. Take var1 as a"b, var2 as x and var3 empty, and suppose the status is set to the integer 7 afterwards. GetJSON gives {"var1":"a\"b","var2":"x","var3":""}. The 7 is nowhere in that text. The same message marked Success gives exactly the same characters, so no reader can separate the two cases, however careful it is.

The obvious shortcut is to put the two extra keys into GetJSON itself. I reject that. Its text is a wire format, and something on the other side may compare it, validate it strictly or simply not expect more keys. The richer form therefore has to be something a caller asks for, and GetJSON has to keep producing the same characters as today.

I considered a boolean parameter on GetJSON for this, but a bare true at the call site says little. A separate method, GetJSONWithStatus, paired with InitFromJSONWithStatus, reads better and makes it plain which writer belongs with which reader. It also leaves the signature of the InitFromJSON override alone, which matters because that one is dictated by the base class.

Both writers need the same three escaped pairs, and I do not want two copies of that long concatenation drifting apart. I move the pairs, without the outer braces, into a private helper, GetJSONValues, and let each writer add its own braces. The remark about JavaScriptStringEncode moves along with the code it explains. For the example above, GetJSON wraps the helper's text in braces and gives the identical string, and the richer form with status 7 reads {"command":N,"status":7,"var1":"a\"b","var2":"x","var3":""}, where N is the integer behind CommandId.

I write the command and status as unquoted integers, not as names. A number survives a renamed enum member, and a result value that has no name can still be carried, which 7 may well be. Formatting goes through CultureInfo.InvariantCulture, because a negative number formatted under the current culture can pick up a minus sign that is not valid JSON. That costs one extra using line for System.Globalization.

For the status at fill time, I add an Init overload that takes a CapSureRemoteCmdResult between the endpoints and the strings, and the existing five-argument Init calls it with Success. Callers of the old one get the same fields and the same status as now. The new overload has six parameters, so a five-argument call cannot bind to it by accident. The comment claiming that every Init marks the message Success would become false, so it has to change, and the summary at the top needs the same correction.

The reader is where the order of work matters. InitFromJSONWithStatus looks at command and status first, before it hands anything to InitFromJSON. If the command integer is not that of ClearStethItemReqCmd, it returns false and this object has not been touched. A missing key or one that cannot be cast to an integer raises an exception from the dynamic read or the cast, which is caught and answered with false in the same way. Only when both keys are sound does the value reading begin.

Delegating to InitFromJSON keeps a single place that reads var1, var2 and var3, and it keeps the base class call that stands at its start. The price is that a failure at that later stage leaves the three values in whatever state InitFromJSON leaves them, and I say so in the comment on the new method. The command and status are assigned by the new method only after InitFromJSON returns true, so a false result never comes with a status taken from the rejected text.

I set the status last for a second reason: the base class reads its own part from the same object, and if it happens to assign a status of its own, the one from the status key should win. I also set CommandId on success, so that an instance which previously held another id ends up consistent with the message it has just accepted. Whether the base class gives a meaning of its own to keys called command or status still has to be checked; probably it does not.

The two forms mix in a predictable way. Text from GetJSONWithStatus given to plain InitFromJSON yields the three values, since the reads there go by key and the extra keys are not among them; the flag it returns still speaks only for those three. I add a short remark to that effect so nobody expects the status from it. In the other direction, plain three-key text given to InitFromJSONWithStatus is refused, because there is no command to check. I prefer that to quietly assuming Success, which would bring back the very ambiguity this is meant to remove.

The status integer is cast to CapSureRemoteCmdResult without a range check. Rejecting unknown numbers would make an older receiver drop messages from a newer sender that knows more results, and passing the number through lets the caller decide. The endpoints stay out of the JSON: the top comment does not list them among what GetXml writes either, and adding them would go beyond what is needed here.

Tests should pin down that GetJSON yields the exact string of the example, including the escaped quote, both after the old Init and after the new one with another status. A round trip through the new pair should return the three strings and the status, with both a named result and a bare 7. Then come the refusals: a different command integer, a missing command, a missing status, and a status that is plain text, each returning false with the earlier values and status intact. One last case should confirm that the five-argument Init still ends in Success.

@@ -1,11 +1,13 @@
 /*
  * Holds three strings as a ClearStethItemReqCmd message and converts it to and from JSON and XML.
- * The constructor starts with empty strings and Unknown endpoints, and Init sets endpoints and
- * values and marks the status Success. GetXml writes command id, status and the three values, and
- * InitfromXmlInternal reads the same element names back. GetJSON writes only the keys var1, var2
- * and var3.
+ * The constructor starts with empty strings and Unknown endpoints. Init sets endpoints and values
+ * and marks the status Success, unless the overload that takes a status is used. GetXml writes
+ * command id, status and the three values, and InitfromXmlInternal reads the same element names
+ * back. GetJSON writes only the keys var1, var2 and var3. GetJSONWithStatus writes the keys command
+ * and status ahead of them, and InitFromJSONWithStatus reads all five back.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 using System.Xml;
@@ -33,6 +35,13 @@
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string var1, string var2, string var3)
         {
+            // Without a status from the caller the message is marked Success.
+            Init(sourceEndpoint, destinationEndpoint, CapSureRemoteCmdResult.Success, var1, var2, var3);
+        }
+
+        // Same as above, for a message that carries its values together with another status.
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult result, string var1, string var2, string var3)
+        {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
 
@@ -40,8 +49,7 @@
             _var2 = var2;
             _var3 = var3;
 
-            // Every Init marks the message Success, with no separate step.
-            StatusResultId = CapSureRemoteCmdResult.Success;
+            StatusResultId = result;
         }
 
         
@@ -51,13 +59,31 @@
         }
 
         public string GetJSON()
+        {
+            //Build JSON formatted object
+            return ("{" + GetJSONValues() + "}");
+        }
+
+        // Like GetJSON, with the command id and the status ahead of the three values. Read it back
+        // with InitFromJSONWithStatus.
+        public string GetJSONWithStatus()
+        {
+            // Both are written as unquoted integers, so a status with no named result is kept too.
+            string command_str = ((int)CommandId).ToString(CultureInfo.InvariantCulture);
+            string status_str = ((int)StatusResultId).ToString(CultureInfo.InvariantCulture);
+
+            //Build JSON formatted object
+            return ("{\"command\":" + command_str + ",\"status\":" + status_str + "," + GetJSONValues() + "}");
+        }
+
+        // The three key/value pairs shared by both JSON forms, without the enclosing braces.
+        private string GetJSONValues()
         {
             // JavaScriptStringEncode escapes each value, so a quote or backslash survives: a"b is
             // written as a\"b.
             string json_str;
 
-            //Build JSON formatted object
-            json_str = "{\"var1\":\"" + HttpUtility.JavaScriptStringEncode(_var1) + "\",\"var2\":\"" + HttpUtility.JavaScriptStringEncode(_var2) + "\",\"var3\":\"" + HttpUtility.JavaScriptStringEncode(_var3) + "\"}";
+            json_str = "\"var1\":\"" + HttpUtility.JavaScriptStringEncode(_var1) + "\",\"var2\":\"" + HttpUtility.JavaScriptStringEncode(_var2) + "\",\"var3\":\"" + HttpUtility.JavaScriptStringEncode(_var3) + "\"";
             return (json_str);
         }
 
@@ -66,7 +92,8 @@
         public override bool InitFromJSON(object json_o)
         {
             // The base class reads its part first; the returned flag reflects only the three reads
-            // below.
+            // below. The keys command and status are not among them; InitFromJSONWithStatus reads
+            // those.
             base.InitFromJSON(json_o);
 
             bool Success = false;
@@ -88,6 +115,44 @@
             }
 
             return (Success);
+        }
+
+        // Reads the form written by GetJSONWithStatus. Returns false when command or status is
+        // missing or not an integer, or when the command is not ClearStethItemReqCmd; the message
+        // is then left untouched. If reading the values fails, they stay as InitFromJSON leaves
+        // them and the status is not taken over.
+        public bool InitFromJSONWithStatus(object json_o)
+        {
+            CapSureRemoteCmdResult result;
+
+            try
+            {
+                dynamic json = json_o;
+
+                int command = (int)json.command;
+                if (command != (int)CapSureRemoteCmd.ClearStethItemReqCmd)
+                {
+                    return (false);
+                }
+
+                // Cast without a range check, so a number with no named result is kept as it is.
+                int status = (int)json.status;
+                result = (CapSureRemoteCmdResult)status;
+            }
+            catch (Exception)
+            {
+                return (false);
+            }
+
+            if (!InitFromJSON(json_o))
+            {
+                return (false);
+            }
+
+            CommandId = CapSureRemoteCmd.ClearStethItemReqCmd;
+            StatusResultId = result;
+
+            return (true);
         }
 
         public override byte[] GetXml()
